The format bar takes its position once, when it is shown, at a fixed distance of 15 below the box. If the box then grows while someone types, the bar stays where it was and covers the text being edited. If the box shrinks, the bar is left floating too far away. The bar should keep its place beneath the box for as long as it is shown. Applications should also be able to choose the distance, with 15 as the default, and changing it should move a bar already on screen. A distance that is not a finite number should be refused.

The position of the bar is decided by a single call at the end of ShowAdorner: SetOffsets with a left of 0 and a top of ActualHeight plus 15. That is correct at that moment, but it is a snapshot. ActualHeight is read once and the sum is handed over as a plain number, so the adorner has no way of knowing that the number was meant to describe the bottom edge of the box.

A RichTextBox with no fixed height grows as lines are typed, and this is exactly when the bar is in use. Take a box that is 100 high when the bar appears: the top offset is 115. If typing makes the box 160 high, the present lines leave the offset at 115, so the bar sits 45 inside the box, over the text. If the box shrinks to 60 instead, the offset is still 115 and the gap has become 55. With the new lines the offsets become 175 and 75, and the gap is 15 in both cases.

The same snapshot goes wrong when the bar is shown before the box has been through layout. ActualHeight is then 0, the offset is 15, and the bar would stay near the top of the box once it gets its real height. Following the height covers this without any special treatment, because the first layout pass raises SizeChanged with a changed height.

The event I want is SizeChanged on the box itself. LayoutUpdated would also work, but it fires for layout anywhere in the tree, and moving the adorner causes layout of its own, so it would need a comparison to avoid pointless work. TextChanged is tempting for an editor, but it misses a window resize or a font change, and it arrives before the new height has been measured. SizeChanged comes once the new size is known, and its HeightChanged flag lets me ignore changes of width alone, which do not move the bottom edge.

The other half of the request is the distance. The 15 is a literal inside the call, so an application with a denser or roomier layout has no say in it. I make it a public BarSpacing property backed by a field that starts at 15. An extra parameter on ShowAdorner would be the alternative, but the distance is needed again each time the box changes height, so it has to be stored anyway. The manager is one shared instance, so the value holds for every box, and the property comment says so. Someone who sets it once at startup gets what they expect.

Both needs come down to the same sum, so I put it in one small method, PlaceBelowTextBox, called from ShowAdorner, from the size handler and from the property setter. The setter only calls it when an adorner exists and is visible. Before the first show there is nothing to move, and after a hide the offsets have been reset to 0 and should stay that way until the next show. With a spacing of 4 and a height of 100, the bar goes to 104, at once if it is showing and otherwise at the next show.

For values, I refuse NaN and the infinities with an ArgumentOutOfRangeException, since neither gives a position and the failure would otherwise surface later in layout, far from the assignment that caused it. The check comes before the field is written, so a refused value leaves the old spacing in force. A negative value is a legitimate number with an obvious meaning, a bar that overlaps the lower edge, so I allow it and document it.

The subscription has to end when the bar goes away, or a hidden bar would be moved off its reset offsets and a box shown repeatedly would collect handlers. ShowAdorner subscribes last, after the bar is visible and placed. HideAdorner unsubscribes as the first step inside its visibility check, ahead of the offset reset and the layer handling that follows, so trouble there cannot leave the handler attached. As showing for a new box first hides the bar for the previous one, the old box is released while the field still refers to it.

Callers need no changes. The adorner code that uses this manager builds a Rect from BarAdorner's OffsetLeft and OffsetTop together with its actual size, and it will now probably get a rectangle that matches the bar's current place even after the box has grown. With the default spacing, the offset at the moment of showing is the same as today.

A test should show the bar for a box in a window with an adorner layer, change the height and check that OffsetTop equals the new ActualHeight plus 15. It should also set BarSpacing while the bar is visible and check that it moves, resize a box after HideAdorner and check that the offsets stay at 0, and confirm that after switching boxes only the current one moves the bar. A NaN assignment should throw and leave the previous value readable.

@@ -3,7 +3,8 @@
  * edited. Callers get the single instance through GetInstance, then call ShowAdorner for a box and
  * HideAdorner to take the bar away. Showing the bar for a new box first hides it for the previous
  * one. Each show builds a fresh adorner and RichTextBoxFormatBar, connects the bar to the box
- * through its Target, and puts it in the box's adorner layer.
+ * through its Target, and puts it in the box's adorner layer. While the bar is shown it follows
+ * the height of the box, staying BarSpacing below its bottom edge.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
         private UIElementAdorner<Control> _adorner;
         private IRichTextBoxFormatBar _toolbar;
         /// <summary>
+        /// Gap used until a caller sets BarSpacing.
+        /// </summary>
+        private const double DefaultBarSpacing = 15;
+        private double _barSpacing = DefaultBarSpacing;
+        /// <summary>
         /// Created on the first GetInstance call and reused by every later call.
         /// </summary>
         private static RichTextBoxFormatBarManager instance;
@@ -26,6 +32,29 @@
         public UIElementAdorner<Control> BarAdorner
         {
             get { return this._adorner; }
+        }
+
+        /// <summary>
+        /// Gap, in device-independent units, between the bottom edge of the box and the bar. The
+        /// default is 15. The manager is shared, so the value applies to every box. A bar that is
+        /// on screen moves at once. A negative value makes the bar overlap the box.
+        /// </summary>
+        public double BarSpacing
+        {
+            get { return this._barSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spacing must be a finite number.");
+                }
+                _barSpacing = value;
+                // A hidden bar picks the new value up the next time it is shown.
+                if (_adorner != null && _adorner.Visibility == Visibility.Visible)
+                {
+                    PlaceBelowTextBox();
+                }
+            }
         }
 
         private RichTextBoxFormatBarManager()
@@ -83,8 +112,27 @@
                 _adorner.Child = control;
             }
             _adorner.Visibility = Visibility.Visible;
-            // Places the bar just below the box: for an ActualHeight of 100 the top offset is 115.
-            _adorner.SetOffsets(0, _richTextBox.ActualHeight + 15);
+            PlaceBelowTextBox();
+            // HideAdorner detaches this handler again.
+            _richTextBox.SizeChanged += RichTextBox_SizeChanged;
+        }
+
+        /// <summary>
+        /// Places the bar just below the box: for an ActualHeight of 100 and the default spacing
+        /// the top offset is 115.
+        /// </summary>
+        private void PlaceBelowTextBox()
+        {
+            _adorner.SetOffsets(0, _richTextBox.ActualHeight + _barSpacing);
+        }
+
+        private void RichTextBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A change of width alone does not move the bottom edge of the box.
+            if (e.HeightChanged)
+            {
+                PlaceBelowTextBox();
+            }
         }
 
         private void SetAdornerOffsets(Control c, double left, double top)
@@ -99,6 +147,8 @@
                 // Only a visible adorner is hidden and removed, so a second call has no effect.
                 if (_adorner.Visibility == Visibility.Visible)
                 {
+                    // Detached first, so that a later resize cannot move the hidden bar.
+                    _richTextBox.SizeChanged -= RichTextBox_SizeChanged;
                     _adorner.SetOffsets(0, 0);
                     _adorner.Visibility = Visibility.Hidden;
                     try
